The selection box hides an edge-centre scale handle when the matching side is too small on screen, but the limit is a fixed 30. Please let it be set per box, from code or XAML, with 30 as the default, zero and infinity allowed, and negative or NaN values rejected. A new limit should take effect at once.

The limit must also hold at every moment. Today a selection change shows all four handles whatever the size, and loading checks at 100% instead of the board's actual scale. Handles crowding a small selection make it hard to grab.

The rule for the edge-centre handles is simple: the actual width times the scale decides the top and bottom pair, the actual height times the scale decides the left and right pair, and each product must be strictly greater than `CORNER_VISBLE_SIZE`. That constant is private and fixed at 30, so neither a derived box nor a host window can say that its handles need more room, or that it wants them on smaller shapes. `TextSelectionBox` derives from this class and already adjusts the frame through `SetFrameLineDotted`, so tuning the box from outside is an established need.

Making the number settable is not enough, because the present code does not apply it everywhere. In `SetAllCornerVisible`, when the centre handles exist, all four are set to `Visible` with no size check, and the comment there admits that a later scale or size change has to narrow the result. When they do not exist yet, `AddCenterCorners` creates them and nothing in that branch checks them either. A configurable limit that a selection change ignores would look broken to whoever sets it.

Take a box 60 wide and 60 high on a board at scale 0.25. The product is 15 on both sides, which is not above 30, so the size rule says all four handles are hidden. If the user then picks another element of the same size, `SetAllCornerVisible` makes all four visible. Since the box keeps its size, no `SizeChanged` follows to put it right, and the handles stay until something else triggers the check. With the new lines the same selection change computes 15 against 30 and the handles stay hidden.

The Loaded handler has a related gap. It calls `SetCenterCornerVisible()` without an argument, so the parameter's default of 1 stands in for the board scale. A box 100 wide on a board at 0.25 passes as 100 > 30 and shows its top and bottom handles, although it covers only 25 on screen. The opposite also happens: a box 20 wide at scale 2 is judged as 20 and loses handles that 40 would earn. Reading the bound scale gives 25 and 40, and so the right answer in both cases.

For the option itself I choose a dependency property, `MinCenterCornerExtent`, over a plain field or a constructor argument. The class already keeps its board scale in one with a change callback, so the pattern fits, and it gives XAML, styles and bindings for free. The callback also delivers the wish that a new value takes effect at once: it runs the visibility check again instead of waiting for the next resize. A plain public field would need every caller to force that refresh.

The constant stays as the default value, so a box that sets nothing keeps the limit of 30 and the strict comparison. A side of exactly 30 on screen still hides its handles. I leave the constant's spelling alone, since renaming it has nothing to do with this need.

Accepted values deserve a moment. Zero is useful: any side with a positive extent then shows its handles, while a side that is perfectly flat still does not, because 0 > 0 is false. Positive infinity is useful as well, since no finite product exceeds it and the handles never appear. A negative value has no meaning as an extent, and NaN would make every comparison false and hide the handles silently. The validation callback accepts only values for which `>= 0` holds, which turns away both, and WPF answers a rejected value with an exception at the point of assignment.

To keep the moments of checking from drifting apart again, I route them through one small method, `RefreshCenterCornerVisible`, which reads `BoardContentScaleProperty` and passes it on. The size handler does exactly this today, so I move its line into the helper and call that from the size handler, from the selection pass and from the new property's callback. With the Loaded handler relying on `SetAllCornerVisible`, its separate call becomes redundant. No caller then needs the default scale of 1, and I drop it so that nobody can forget the scale by accident.

Timing needs care, because `ActualWidth` and `ActualHeight` reflect the last finished layout. When a selection changes to an element of another size, the pass may judge the old size for a moment. The layout that follows raises `SizeChanged` and the check runs again with the new size, so the final state is right. If a selection arrives before the box is loaded, the size may still be zero and the handles start hidden, but the Loaded handler subscribes to `SizeChanged` and repeats the whole pass.

Setting the property before anything is selected must not fail either, because the centre handles are only created when they are first needed. The comment at the top of `SetCenterCornerVisible` states that it returns before touching those fields when centre scaling is off, so the callback is harmless on a fresh box. In the selection pass I create the handles first and refresh afterwards, so the fields are set by the time the check reads them.

An alternative is to leave the selection pass alone and have it call the check only when the handles already exist. That would still let newly created handles flash up or linger on a small shape, since they start out visible. Running the refresh after the creation step covers both paths with a single call, and the inner condition shrinks to the question of whether the handles have to be built.

A test should load a box under a board at scale 0.25 with an element of 60 by 60 that permits centre scaling, and expect all four centre handles hidden, then change to a second element of equal size and expect the same. Setting the limit to 10 should show them without any resize, because 15 > 10, and setting it to infinity should hide them again. It should also pin the default of 30, the hidden state at exactly 30, and the rejection of -1 and NaN.

@@ -45,8 +45,7 @@
     /// </summary>
     private Rectangle _cornerRotationLine;
     /// <summary>
-    /// Minimum extent, after multiplying by the board scale, that a side must exceed before its
-    /// edge-centre handles are shown.
+    /// Default of MinCenterCornerExtent, used by every box that does not set its own minimum.
     /// </summary>
     private const double CORNER_VISBLE_SIZE = 30;
     /// <summary>
@@ -72,6 +71,34 @@
           (sender as GeneralSelectionBox).ContentScaleChanged?.Invoke(sender, e);
         }));
 
+    /// <summary>
+    /// Backs MinCenterCornerExtent. A change re-checks the edge-centre handles at once, with the
+    /// current size and board scale.
+    /// </summary>
+    public static readonly DependencyProperty MinCenterCornerExtentProperty =
+      DependencyProperty.Register(nameof(MinCenterCornerExtent), typeof(double), typeof(GeneralSelectionBox), new PropertyMetadata(CORNER_VISBLE_SIZE,
+        (sender, e) =>
+        {
+          (sender as GeneralSelectionBox).RefreshCenterCornerVisible();
+        }), IsValidMinCenterCornerExtent);
+
+    /// <summary>
+    /// Extent, after multiplying by the board scale, that a side must exceed before its edge-centre
+    /// handles are shown. Zero shows them on every side that is not flat; positive infinity never
+    /// shows them.
+    /// </summary>
+    public double MinCenterCornerExtent
+    {
+      get { return (double)GetValue(MinCenterCornerExtentProperty); }
+      set { SetValue(MinCenterCornerExtentProperty, value); }
+    }
+
+    private static bool IsValidMinCenterCornerExtent(object value)
+    {
+      // NaN fails this comparison too, so it is rejected together with negative values.
+      return (double)value >= 0;
+    }
+
     internal event EventHandler<DependencyPropertyChangedEventArgs> ContentScaleChanged;
 
     public GeneralSelectionBox()
@@ -106,9 +133,9 @@
     {
       SizeChanged += GeneralSelectionBox_SizeChanged;
       // Re-applies the flags from the last selection change, which also builds the edge-centre
-      // handles if they are allowed but not yet created.
+      // handles if they are allowed but not yet created, and checks them against the size and the
+      // board scale known by now.
       SetAllCornerVisible();
-      SetCenterCornerVisible();//初始化为100%缩放时，默认显示中心角落
     }
 
     private void BindBoardContentScaleProperty()
@@ -161,13 +188,22 @@
     {
       // A resize keeps the current board scale, read back from the bound property, so only the
       // size side of the product changes.
+      RefreshCenterCornerVisible();
+    }
+
+    /// <summary>
+    /// Checks the edge-centre handles against the current size, board scale and minimum extent.
+    /// </summary>
+    private void RefreshCenterCornerVisible()
+    {
       SetCenterCornerVisible((double)GetValue(BoardContentScaleProperty));
     }
+
     /// <summary>
     /// 当图像尺寸小于阈值，直接隐藏中心角落,否则再当画布缩放不同比例的图形时，更新选框角落显示的大小
     /// </summary>
     /// <param name="scale"></param>
-    private void SetCenterCornerVisible(double scale = 1)
+    private void SetCenterCornerVisible(double scale)
     {
       // Returns before touching the edge-centre fields when centre scaling is off; those fields
       // stay null until AddCenterCorners has run.
@@ -177,12 +213,14 @@
       }
       var w = (this.ActualWidth);
       var h = (this.ActualHeight);
-      // Width drives the top and bottom handles, height the left and right ones. Example:
+      // Width drives the top and bottom handles, height the left and right ones. Example with the
+      // default minimum of 30:
       // ActualWidth 20 at scale 2 gives 40 > 30, so top and bottom show; ActualHeight 12 at scale
       // 2 gives 24, so left and right are hidden.
       var scaleW = w * scale;
       h = h * scale;
-      if (scaleW > CORNER_VISBLE_SIZE)
+      var minExtent = MinCenterCornerExtent;
+      if (scaleW > minExtent)
       {
         _cornerTopCenter.Visibility = Visibility.Visible;
         _cornerBottomCenter.Visibility = Visibility.Visible;
@@ -194,7 +232,7 @@
         _cornerBottomCenter.Visibility = Visibility.Hidden;
       }
 
-      if (h > CORNER_VISBLE_SIZE)
+      if (h > minExtent)
       {
         _cornerLeftCenter.Visibility = Visibility.Visible;
         _cornerRightCenter.Visibility = Visibility.Visible;
@@ -392,17 +430,14 @@
 
       if (CanCenterScale)
       {
-        if (IsCenterCornerLoaded)
-        {
-          // Makes all four Visible without the size check; SetCenterCornerVisible(double) may
-          // narrow this on the next scale or size change.
-          SetCenterCornerVisible(Visibility.Visible);
-        }
-        else
+        if (!IsCenterCornerLoaded)
         {
           AddCenterCorners();
           IsCenterCornerLoaded = true;
         }
+        // New and existing handles alike show only on sides that are large enough on screen. If the
+        // new selection has another size, the SizeChanged handler repeats the check after layout.
+        RefreshCenterCornerVisible();
       }
       else if (IsCenterCornerLoaded)
       {
